In SetNewDownSprite the two equip offer types are handled by two full copies of the same logic, and the only real difference is the icon's width and position. Any fix to how equip offers get their atlas, name or background has to be made twice, and forgetting one leaves the two panels out of step. The success flag is also harder to read than it should be, with redundant assignments and "&& true" terms. Please have both equip types share one path, with the same sizes, positions, sprites and return values as today.

SetNewDownSprite switches on the offer's ui_type_id cast to LTB_UI_TYPE, and it has one case for special_equip_type and another for special_equip2_type. Both check isDownloadSaleAtlas, put UIAtlas13 on the icon, name and background widgets, look up each sprite when tUnLockId is not negative, and track in tIsSprite whether the icon and name widgets were there. The comment in the first case already says what separates them: equip2 differs only in using 440 and (76, 233), where the first uses 400 and (89, 205). So an int and a vector are the only reason for a second block of about fifty lines.

The cost shows up when somebody changes the shared part. If the equip name ever needs another NewPlayerIconType, or the background needs another atlas, the change has to land in both copies, and the compiler says nothing when only one is touched. The result would be one equip panel that looks right and one that does not, which is easy to miss because each offer type appears on its own. Removing the second copy removes that risk.

The most direct way is to let the two labels share one case body, which C# allows for stacked labels with nothing between them. The file already does this for special_test_type and normal_type_cash, so it reads as a familiar shape here. The body then needs to know which of the two types it is serving. I keep the cast value in a local, tUIType, switch on it, and compare it with special_equip2_type at the single point where the layout differs.

I considered moving the equip handling into its own method that takes a width and a position. That would also work, but it moves the null checks, the atlas assignment and the lookups away from the switch for the sake of two values. It would also raise the question of whether the setSaleSprite calls, which take the widgets by ref, should go on receiving the fields or a parameter. Staying inside the case keeps every ref argument pointing at the same field as now, so I do not have to check what setSaleSprite does with it.

A wider helper that also covers the cash and challenge cases is tempting, but I leave it out. Cash offers use UIAtlas12 rather than UIAtlas13, and the comment on the challenge case says that only the background is required there and that a missing icon is skipped. Those are different rules, not copies of one rule, and folding them in would need switches of its own. The duplication worth removing is the pair of equip cases.

Once there is one copy, the flag can say what it means more plainly. tIsSprite starts as false, so the else branch that sets it to false when sEquipIcon is missing does nothing. The assignment tIsSprite = tIsSprite && true in the name block also does nothing, since and-ing with true gives the same value back. At the end, return tIsSprite && true is just return tIsSprite, and setting the flag to false only to return it is return false. I drop these because they make a reader look for a condition that is not there.

The branch for a missing sEquipName has to stay, because there the flag may already be true from the icon and must go back to false. That is the one assignment to false that matters. It would be possible to return early as soon as a widget is missing, but the comment above the case says each widget that is present still gets its atlas and sprite. An early return would leave the background unset when the name is missing, so I keep the flag and the order icon, name, background.

Take an equip2 offer with tUnLockId 5, the atlas downloaded and all three widgets assigned. Today the second case sizes the icon to 440 based on width, places it at (76, 233, 0), sets the name and background sprites and returns true && true, which is true. With the shared case tIsEquip2 is true, so the conditional expressions pick 440 and (76, 233, 0), the same lookups run with id 5, and the method returns tIsSprite, still true. The same input with special_equip_type picks 400 and (89, 205, 0), as it does now.

Now take an equip2 offer whose sEquipIcon is unassigned while the name and background are present. Today the flag is set to false in the else branch, false && true keeps it false, and the method returns false after dressing the other two widgets. Afterwards the flag simply never leaves its initial false, the name and background are still set, and the return value is false. With a negative tUnLockId the sprite lookups are skipped in both versions, while the atlas, the icon size and the position are still applied.

Two comments need care. The one above tUnLockId says ui_type_id only chooses the case, which stops being true once it also picks the equip icon's size and position, so I reword it. The sizing comment that points to the equip2 case below has nothing left to point to, so it now states that width and position are the whole difference between the two types. The comment about needing all three widgets stays accurate and now covers both labels.

Nothing changes for callers. The method keeps its name, its visibility and its bool result, and UI_OnSale and UI_Shop_List_Others only fetch the component by type with GetComponent. The new names are locals, so no serialized field is affected and prefabs should not need any attention.

A test should pin both equip types side by side: for each one, the icon's width and local position, and a true result when all widgets are assigned. It should then unassign the icon, the name and the background one at a time, expecting false each time while the remaining widgets still receive UIAtlas13. A case where the atlas is not downloaded should return false for both types. The most useful check is the one on position, since a swapped conditional would still compile and still return true.

@@ -185,9 +185,10 @@
             return false;
         }
         // The sprite lookups below are keyed on this id from the package unlock id. The offer's
-        // own ui_type_id only chooses the case.
+        // own ui_type_id chooses the case and, for equip offers, the icon's size and position.
         int tUnLockId = LimitedTimeBuyLoader.GetLimitedTimeBuyUITypeId(saleTypeItem.pack_unloc_id);
-        switch ((LTB_UI_TYPE)limitedTimeBuyOriData.ui_type_id)
+        LTB_UI_TYPE tUIType = (LTB_UI_TYPE)limitedTimeBuyOriData.ui_type_id;
+        switch (tUIType)
         {
             case LTB_UI_TYPE.special_test_type:
             case LTB_UI_TYPE.normal_type_cash:
@@ -209,6 +210,7 @@
             // Equip offers need all three widgets. Each widget that is present still gets its
             // atlas and sprite, but any one that is missing makes the result false.
             case LTB_UI_TYPE.special_equip_type:
+            case LTB_UI_TYPE.special_equip2_type:
                 if (UISpriteName.isDownloadSaleAtlas())
                 {
                     bool tIsSprite = false;
@@ -219,17 +221,13 @@
                         {
                             UISpriteName.setSaleSprite(tUnLockId, NewPlayerIconType.TopIcon, ref sEquipIcon);
                         }
-                        // The icon is scaled to a 400-pixel width, keeping its aspect ratio, then
-                        // pinned at (89, 205). The equip2 case below differs only in using 440 and
-                        // (76, 233).
-                        UISpriteName.SetIconBestPixel(sEquipIcon, 400, UIWidget.AspectRatioSource.BasedOnWidth);
-                        sEquipIcon.transform.localPosition = new Vector3(89, 205, 0);
+                        // The icon is scaled to a fixed width, keeping its aspect ratio, then pinned.
+                        // That width and position are all that differ between the two equip types.
+                        bool tIsEquip2 = tUIType == LTB_UI_TYPE.special_equip2_type;
+                        UISpriteName.SetIconBestPixel(sEquipIcon, tIsEquip2 ? 440 : 400, UIWidget.AspectRatioSource.BasedOnWidth);
+                        sEquipIcon.transform.localPosition = tIsEquip2 ? new Vector3(76, 233, 0) : new Vector3(89, 205, 0);
 
                         tIsSprite = true;
-                    }
-                    else
-                    {
-                        tIsSprite = false;
                     }
 
                     if (null != sEquipName)
@@ -239,7 +237,6 @@
                         {
                             UISpriteName.setSaleSprite(tUnLockId, NewPlayerIconType.LTbName, ref sEquipName);
                         }
-                        tIsSprite = tIsSprite && true;
                     }
                     else
                     {
@@ -253,66 +250,11 @@
                         {
                             UISpriteName.setSaleSprite(tUnLockId, NewPlayerIconType.LtbBg, ref sbg);
                         }
-                        return tIsSprite && true;
+                        return tIsSprite;
                     }
                     else
                     {
-                        tIsSprite = false;
-                        return tIsSprite;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-
-            case LTB_UI_TYPE.special_equip2_type:
-                if (UISpriteName.isDownloadSaleAtlas())
-                {
-                    bool tIsSprite = false;
-                    if (null != sEquipIcon)
-                    {
-                        sEquipIcon.atlas = UI_Manage.Instance.atlasManage.UIAtlas13;
-                        if (tUnLockId >= 0)
-                        {
-                            UISpriteName.setSaleSprite(tUnLockId, NewPlayerIconType.TopIcon, ref sEquipIcon);
-                        }
-                        UISpriteName.SetIconBestPixel(sEquipIcon, 440, UIWidget.AspectRatioSource.BasedOnWidth);
-                        sEquipIcon.transform.localPosition = new Vector3(76, 233, 0);
-                        tIsSprite = true;
-                    }
-                    else
-                    {
-                        tIsSprite = false;
-                    }
-
-                    if (null != sEquipName)
-                    {
-                        sEquipName.atlas = UI_Manage.Instance.atlasManage.UIAtlas13;
-                        if (tUnLockId >= 0)
-                        {
-                            UISpriteName.setSaleSprite(tUnLockId, NewPlayerIconType.LTbName, ref sEquipName);
-                        }
-                        tIsSprite = tIsSprite && true;
-                    }
-                    else
-                    {
-                        tIsSprite = false;
-                    }
-
-                    if (null != sbg)
-                    {
-                        sbg.atlas = UI_Manage.Instance.atlasManage.UIAtlas13;
-                        if (tUnLockId >= 0)
-                        {
-                            UISpriteName.setSaleSprite(tUnLockId, NewPlayerIconType.LtbBg, ref sbg);
-                        }
-                        return tIsSprite && true;
-                    }
-                    else
-                    {
-                        tIsSprite = false;
-                        return tIsSprite;
+                        return false;
                     }
                 }
                 else
